The disk speed test leaves litter behind: every run creates a new uniquely named folder under the test output and never removes it, and a failed run can leave the measurement file there too. The same test also mixes two concerns, so a failed measurement hides whether the expected speeds are still right. Nothing checks that a measurement spares files that already sit next to its own. Test runs should clean up after themselves, the expected speeds should be verified independently of the disk, and the sparing of other files should be covered, with every present check kept.

The disk test creates its folder from the output directory, the prefix "disk-" and a new Guid, keeps only the path in dir, and measures on speed.tmp inside it. Nothing in the test deletes that folder. The comment near the end even says that only the empty folder remains, and that is what piles up: three runs give three different names and so three leftover folders. If the measurement throws, or an assertion fails because the file is still there, the remains can include a file of up to 16,777,216 bytes rather than an empty folder.

The second weakness is the order of the checks. The two calls to DiskSpeedTest.Expected come after the measurement and its assertions, although they need no disk at all. Suppose RandWriteIops comes back as 0 on a machine under odd conditions. Today the method stops at that assertion, and whether an NVMe disk on PCIe 4.0 x4 still maps to 4500 is never evaluated. With the mapping in its own fact, the measurement goes red and the mapping is still reported separately, which tells a maintainer which half is at fault.

The third gap is in what the cleanup assertion can see. The folder is fresh, so the only file ever in it is the one the measurement writes, and Assert.Empty is satisfied equally by a measurement that deletes its own file and by one that clears the whole folder. Since the measurement takes a path that may lie in a folder holding other things, I want that distinction pinned down. This is a gap in coverage; I have no sign that the measurement actually removes anything else.

For the folder I use a small disposable helper nested in the test class, held with a using declaration. I could make the test class itself disposable and create the folder in its constructor, but xUnit builds a new instance for every test, so the network, speed and integrity tests would each create and delete a folder they never touch. A try/finally inside the test would also work, but now two tests need a folder and the block would be written twice. The helper keeps the naming scheme as it is, so the location under the test output does not move.

Deletion has to be recursive, because the cases that matter most are those where something is left in the folder. It also has one trap: if a failed measurement still holds its file open, the delete throws an IOException, and an exception from Dispose would replace the one that explains the failure. I therefore swallow IOException in the helper. The cost is that a folder may survive in that rare case, which is better than a misleading message. Other exception types still surface. The check that the measurement deletes its file is not weakened, since Assert.Empty runs before the folder is disposed.

The new test writes neighbour.txt with the text "keep" into the folder, measures on speed.tmp beside it, and then expects exactly one file, with that same path and that same text. Take a measurement that empties its folder: the present assertion sees zero files and passes, while the new one expects a single file and fails. Take one that forgets to delete speed.tmp: the present assertion fails on one file, and the new one fails on two. A correct measurement leaves one file and passes. Reading the text back also catches a neighbour that is truncated or overwritten but keeps its name.

Both measuring tests need the same size, so 16L << 20 becomes a named constant at the top of the class, together with the comment that explains it. The value is unchanged, and so are the other arguments, including the 2, so the existing measurement asks for exactly what it asks for today. The price is a second measurement per run. I accept that, because folding the neighbour into the first test would mean giving up its assertion that the folder is empty.

The two mapping checks keep their inputs and expected values, 4500 and 120. I do not add further disk types, because I would have to guess the figures for them, and a test built on a guess pins nothing useful.

The description at the top of the file also has to follow, since it speaks of a fresh folder without saying what becomes of it. The comment about the empty folder stays true where it stands, because at that point the folder still exists and is only removed when the method ends.

@@ -1,6 +1,7 @@
 /*
  * Runs the active tests against the local machine and checks their measurements. The disk
- * measurement uses a small file in a fresh folder under the test output. The network test pings
+ * measurement uses a small file in a fresh folder under the test output, which is removed when the
+ * test ends. The network test pings
  * and resolves the loopback address. The speed test runs against the loopback SpeedTestServer. The
  * sfc integrity check is expected to end as failed in this environment.
  */
@@ -12,19 +13,41 @@
 
 public class ActiveTestsTests
 {
+    // 16L << 20 is 16,777,216 bytes, a 16 MiB file that keeps the run short.
+    private const long SmallFileBytes = 16L << 20;
+
     [Fact]
     public void Disk_speed_is_measured_on_a_small_file()
     {
-        var dir = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "disk-" + Guid.NewGuid().ToString("N"))).FullName;
+        using var folder = new TempFolder();
+        var dir = folder.FullName;
         var r = new DiskSpeedResult { Volume = dir };
-        // 16L << 20 is 16,777,216 bytes, a 16 MiB file that keeps the run short.
-        DiskSpeedTest.Measure(Path.Combine(dir, "speed.tmp"), r, 2, CancellationToken.None, 16L << 20);
+        DiskSpeedTest.Measure(Path.Combine(dir, "speed.tmp"), r, 2, CancellationToken.None, SmallFileBytes);
         Assert.True(r.SeqWriteMBps > 0);
         Assert.True(r.SeqReadMBps > 0);
         Assert.True(r.RandReadIops > 0);
         Assert.True(r.RandWriteIops > 0);
         // The measurement must delete its temporary file; only the empty folder remains.
         Assert.Empty(Directory.GetFiles(dir));
+    }
+
+    [Fact]
+    public void Disk_speed_leaves_other_files_in_the_folder_alone()
+    {
+        using var folder = new TempFolder();
+        var dir = folder.FullName;
+        var neighbour = Path.Combine(dir, "neighbour.txt");
+        File.WriteAllText(neighbour, "keep");
+        var r = new DiskSpeedResult { Volume = dir };
+        DiskSpeedTest.Measure(Path.Combine(dir, "speed.tmp"), r, 2, CancellationToken.None, SmallFileBytes);
+        // Only the measurement's own file may go; the neighbour stays with its content.
+        Assert.Equal(neighbour, Assert.Single(Directory.GetFiles(dir)));
+        Assert.Equal("keep", File.ReadAllText(neighbour));
+    }
+
+    [Fact]
+    public void Expected_disk_speed_follows_bus_and_link()
+    {
         // Expected speeds depend on bus and link: an NVMe disk on PCIe 4.0 x4 maps to 4500, a SATA
         // hard disk to 120.
         Assert.Equal(4500, DiskSpeedTest.Expected(new DiskInfo { BusType = "NVMe", LinkCurrent = "PCIe 4.0 x4" }));
@@ -74,4 +97,23 @@
         // Only the sfc module ran, so no DISM result exists.
         Assert.Null(report.Tests.Dism);
     }
+
+    // A fresh folder under the test output that is deleted with all its content on disposal.
+    private sealed class TempFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateDirectory(
+            Path.Combine(AppContext.BaseDirectory, "disk-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FullName, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file that is still in use must not hide the result of the test itself.
+            }
+        }
+    }
 }
